Server admins can edit the prices CSV by hand, but the running game never sees those edits. The list is read only once, when it is created. The public Read call only merges the file into what is already in memory, so a product deleted from the file keeps its old price. We need a way to reload the price list from the file. After a reload, memory should match the file exactly. If the file can't be read, the current prices should stay in place. Blank lines left by hand editing should not be logged as invalid prices.

Today the price list is filled in the constructor, which calls Read once. Read creates the data directory if needed and returns true when the file does not exist. For each line it splits on commas and writes the result into the dictionary with this.prices[itemName] = amount. Nothing ever clears the dictionary before that loop. That is harmless at construction time, because the dictionary is brand new. But calling Read a second time does not bring memory in line with the file. It only layers the file's contents over whatever is already there.

That is the gap for anyone who maintains prices by editing the file while the server runs. Say the file holds "Apple,10" and "Bread,5", and an admin changes it to the single line "Apple,12". Until a restart, the program still prices Apple at 10 and Bread at 5. If some code path called Read again, Apple would become 12, but Bread would stay at 5, because no line in the file mentions it any more. GetItemAmount("Bread") would keep returning 5 instead of the -1 that callers treat as not for sale. The only way to drop an entry today is RemoveItemAmount, and that goes through code rather than the file.

I want a separate public Reload that replaces the in-memory prices with exactly what the file says. I considered changing Read itself to clear the dictionary first. I reject that, because Read is public and merging is what it does today. Quietly changing what an existing call does is riskier than adding a new one. Instead, the body of Read moves into a private ReadInto that takes the target dictionary as a parameter. Read becomes a one-line call to ReadInto(this.prices), which merges exactly as before.

Reload builds a fresh dictionary, passes it to ReadInto, and only assigns it to this.prices once the read has succeeded. Building on the side matters. The obvious alternative is to clear this.prices and then read into it, but a failure partway through would leave the shop half-empty or empty. With the swap, a failed reload leaves every current price untouched. ReadInto returns false when the directory cannot be created, and Reload passes that false through without swapping.

Reading can also throw, which the present Read never guards against. This is more likely with hand editing, because an editor may hold the file open or the permissions may be wrong. Reload therefore catches System.IO.IOException and UnauthorizedAccessException, logs them with the same "[PaydayLib]" prefix the parse warnings use, and returns false. I deliberately leave Read's exception behaviour alone, since the constructor path should fail the same way it does today. Only the new entry point gains the guard.

A missing file deserves a thought. ReadInto returns true with nothing loaded when the file does not exist, so a reload after the file is deleted empties the list. I think that is the honest reading of the file as the source of truth, and it mirrors how construction treats a missing file. The Reload comment says that names no longer in the file lose their price.

The second part concerns hand-edited files. ReadLine hands back an empty string for a blank line between entries. Splitting "" on commas gives a single empty field, so parts.Length < 2 holds. The present code then logs "[PaydayLib] Invalid Price value for: " with nothing after the colon, and skips the line. The skipping is right, but the message is noise that looks like a real problem. I add a check with string.IsNullOrWhiteSpace(line) that continues silently before the split. A lone line such as "   " is also whitespace-only and is skipped the same way. A line like "Apple" or "Apple,abc" still reaches the existing check and still logs exactly the message it logs today.

I considered trimming names as well, since hand edits often introduce stray spaces. I decided against it. SetItemAmount accepts any string, and Write writes names verbatim. A caller who stored " Apple" would see it turn into "Apple" on the next reload and then miss it on lookup. Amounts already tolerate surrounding spaces, because int.TryParse with its default style accepts leading and trailing whitespace. So "Apple, 12" parses to 12 under both the old and the new lines.

The rest of the file changes only in its comments. The header says the constructor reads the file and every change rewrites it, so it gains a sentence about reloading. Read's comment claims a missing file "leaves the list empty". That is only true on the first call, so I reword it to say the list is left as it was, and that entries the file does not mention are kept. Write, the file format, and every method the API layer calls (ItemHasPrice, SetItemAmount, GetItemAmount, and the constructor) behave as before.

A test should pin down several things. Construct the list over a file with "Apple,10" and "Bread,5". Rewrite the file to "Apple,12" and call Reload. Then ItemHasPrice("Bread") should be false, GetItemAmount("Bread") should be -1, and GetItemAmount("Apple") should be 12. Calling Read instead should leave Bread at 5. If the file is held open exclusively during Reload, the call should return false and both old prices should survive. A file with a blank line between two entries should load both entries and log nothing.

@@ -2,7 +2,8 @@
  * Product prices kept in memory and mirrored to a CSV file of "name,amount" lines in a paydaylib
  * folder under the current world's mod save directory. The constructor reads the file, and every
  * change rewrites the whole file. A missing name reads as -1, the value callers treat as not for
- * sale.
+ * sale. Reload replaces the in-memory prices with the file's contents, so that prices edited by
+ * hand while the game runs take effect without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,47 @@
         }
 
         /// <summary>
-        /// A missing file counts as success and leaves the list empty. The directory is created
+        /// Reads the file into the current prices, keeping entries the file does not mention. A
+        /// missing file counts as success and leaves the list as it was. The directory is created
         /// first if needed.
         /// </summary>
         public bool Read()
+        {
+            return this.ReadInto(this.prices);
+        }
+
+        /// <summary>
+        /// Replaces the in-memory prices with exactly what the file holds, so names that no longer
+        /// appear in the file lose their price. A missing file leaves the list empty. If the file
+        /// cannot be read, the current prices are kept and false is returned.
+        /// </summary>
+        public bool Reload()
+        {
+            Dictionary<string, int> loaded = new Dictionary<string, int>();
+
+            try
+            {
+                if (!this.ReadInto(loaded))
+                {
+                    return false;
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                Log.Out("[PaydayLib] Could not reload prices: " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Out("[PaydayLib] Could not reload prices: " + e.Message);
+                return false;
+            }
+
+            this.prices = loaded;
+            return true;
+        }
+
+        private bool ReadInto(Dictionary<string, int> target)
         {
             if (!FileUtils.ensureDirectoryExists(this.dataDirPath))
             {
@@ -102,6 +140,13 @@
             while(!_reader.EndOfStream)
             {
                 string line = _reader.ReadLine();
+                // Blank lines, which are easy to leave behind when editing the file by hand, are
+                // skipped without a message.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
                 // Only the first two comma-separated fields are used, so a name cannot contain a
                 // comma.
                 string[] parts = line.Split(',');
@@ -117,7 +162,7 @@
                 }
 
                 // When a name appears on several lines, the later line's price wins.
-                this.prices[itemName] = amount;
+                target[itemName] = amount;
             }
 
             return true;
